Each field tag in the advertising config is written out as a bare number twice, once where a record is read and once where it is written, for both the slot record and the config that holds five of them. Nothing ties the two numbers together, so changing one side alone would compile and quietly lose or misplace a setting. Please make each tag number live in one place that reading and writing both use. The serialized form must stay exactly as it is, with the same tags, order and optional reads, and nothing should change for callers.

Both classes here spell their wire layout twice. In AdvertiseItemInfo, ReadFrom asks for tags 0, 1, 2 and 3, and WriteTo repeats the same four numbers for Switch, CurDate, CloseCount and RoomAdCloseInfoMap. AdvertiseConfig does the same with 0 to 4 for its five slots. The numbers agree today, so there is no wrong result to correct. The weakness is that the agreement is kept by eye, across nine pairs of literals.

What makes this worth tidying is how a mismatch would behave. Every read passes false as its last argument, which marks the field as optional. If someone renumbers a field on the write side only, the reader probably finds nothing under the old tag and carries on with a default or the value it was given, without an exception. In AdvertiseConfig it is worse, because all five slots have the same type: swapping two numbers on one side would put the title settings into the navigation slot, and the cast to AdvertiseItemInfo would still succeed.

The direct cure is to give each tag a name and use that name on both sides. I put private integer constants at the top of each class: SwitchTag, CurDateTag, CloseCountTag and RoomMapTag in the item, and XfqTag, TopBannerTag, TitleTag, NaviTag and SearchTag in the config. Then a read and its matching write cannot drift apart, and a line such as the one for NaviAdvertise shows its own correctness, since the property and the tag carry the same word. The existing remark that tags run 0 to 3 in declaration order sits on the Switch property as its documentation, where it describes far more than Switch. It belongs above the constants as an ordinary comment.

I considered going further in AdvertiseConfig and looping over the slots, since the five lines look alike. The slots are separate public properties, so a loop would need an array or a set of accessors to copy values in and out, and that would hide the mapping from slot to tag, which is the very thing I want plain. A small helper that wraps the read and the cast is also possible, but it would only shorten the lines and leave the repeated numbers in place. Named constants solve the actual duplication with the least machinery.

Two examples show that behaviour holds. For an item with CloseCount equal to 3, the present WriteTo writes 3 under tag 2 and ReadFrom asks for tag 2; afterwards both pass CloseCountTag, which is 2, so the same value goes out under the same tag and comes back. For a config whose NaviAdvertise has Switch set to false, the nested record is written under tag 3 now and under NaviTag, also 3, afterwards. The calls receive the same integers, because the constants are resolved at compile time.

Some details have to survive untouched. The write of CurDate passes a third argument of false while its neighbours pass two, and I keep that, because dropping it could select a different overload. The order of the writes also stays ascending by tag, which the format probably relies on. The casts remain, with the same static argument types, so the same Read overloads are chosen.

The constants are private, so no caller gains or loses a member, and the public properties and fields keep their names, types and defaults. The values themselves must be treated as fixed, since saved or transmitted configs may depend on them. A short comment over the config constants says so, because a named constant can look more adjustable than it really is.

A test should do more than a round trip. With shared constants, swapping the values of TitleTag and NaviTag would still round-trip perfectly while breaking older data. So I would write a config whose five slots have CloseCount 1 to 5, then read each nested record from the stream by literal tag 0 to 4 and check that the counts come out in that order. A similar check for one item, using literal tags 0 to 3, pins the inner layout, and a plain round trip then covers ReadFrom.

@@ -10,9 +10,12 @@
 {
     public class AdvertiseItemInfo : JceStruct
     {
-        /// <summary>
-        /// Tags run 0 to 3 in declaration order: Switch, CurDate, CloseCount, then the map.
-        /// </summary>
+        // Tags run 0 to 3 in declaration order: Switch, CurDate, CloseCount, then the map.
+        private const int SwitchTag = 0;
+        private const int CurDateTag = 1;
+        private const int CloseCountTag = 2;
+        private const int RoomMapTag = 3;
+
         public bool Switch { get; set; } = true;
         public string CurDate = "";
         public int CloseCount;
@@ -24,19 +27,19 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            Switch = _is.Read(this.Switch, 0, false);
-            CurDate = _is.Read(CurDate, 1, false);
-            CloseCount = _is.Read(CloseCount, 2, false);
+            Switch = _is.Read(this.Switch, SwitchTag, false);
+            CurDate = _is.Read(CurDate, CurDateTag, false);
+            CloseCount = _is.Read(CloseCount, CloseCountTag, false);
             // The map comes back as object and is cast to its dictionary type.
-            RoomAdCloseInfoMap = (Dictionary<string, AdvertiseRoomInfo>) _is.Read(RoomAdCloseInfoMap, 3, false);
+            RoomAdCloseInfoMap = (Dictionary<string, AdvertiseRoomInfo>) _is.Read(RoomAdCloseInfoMap, RoomMapTag, false);
         }
 
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(Switch, 0);
-            _os.Write(CurDate, 1, false);
-            _os.Write(CloseCount, 2);
-            _os.Write(RoomAdCloseInfoMap, 3);
+            _os.Write(Switch, SwitchTag);
+            _os.Write(CurDate, CurDateTag, false);
+            _os.Write(CloseCount, CloseCountTag);
+            _os.Write(RoomAdCloseInfoMap, RoomMapTag);
         }
     }
 
@@ -46,6 +49,13 @@
     /// </summary>
     public class AdvertiseConfig : JceStruct
     {
+        // Slot tags shared by ReadFrom and WriteTo. The values are part of the serialized form.
+        private const int XfqTag = 0;
+        private const int TopBannerTag = 1;
+        private const int TitleTag = 2;
+        private const int NaviTag = 3;
+        private const int SearchTag = 4;
+
         public AdvertiseItemInfo XfqAdvertise { get; set; } = new AdvertiseItemInfo();
 
         public AdvertiseItemInfo TopBannerAdvertise { get; set; } = new AdvertiseItemInfo();
@@ -58,20 +68,20 @@
 
         public override void ReadFrom(JceInputStream ins)
         {
-            XfqAdvertise = (AdvertiseItemInfo) ins.Read(XfqAdvertise, 0, false);
-            TopBannerAdvertise = (AdvertiseItemInfo) ins.Read(TopBannerAdvertise, 1, false);
-            TitleAdvertise = (AdvertiseItemInfo) ins.Read(TitleAdvertise, 2, false);
-            NaviAdvertise = (AdvertiseItemInfo) ins.Read(NaviAdvertise, 3, false);
-            SearchAdvertise = (AdvertiseItemInfo) ins.Read(SearchAdvertise, 4, false);
+            XfqAdvertise = (AdvertiseItemInfo) ins.Read(XfqAdvertise, XfqTag, false);
+            TopBannerAdvertise = (AdvertiseItemInfo) ins.Read(TopBannerAdvertise, TopBannerTag, false);
+            TitleAdvertise = (AdvertiseItemInfo) ins.Read(TitleAdvertise, TitleTag, false);
+            NaviAdvertise = (AdvertiseItemInfo) ins.Read(NaviAdvertise, NaviTag, false);
+            SearchAdvertise = (AdvertiseItemInfo) ins.Read(SearchAdvertise, SearchTag, false);
         }
 
         public override void WriteTo(JceOutputStream ous)
         {
-            ous.Write(XfqAdvertise, 0);
-            ous.Write(TopBannerAdvertise, 1);
-            ous.Write(TitleAdvertise, 2);
-            ous.Write(NaviAdvertise, 3);
-            ous.Write(SearchAdvertise, 4);
+            ous.Write(XfqAdvertise, XfqTag);
+            ous.Write(TopBannerAdvertise, TopBannerTag);
+            ous.Write(TitleAdvertise, TitleTag);
+            ous.Write(NaviAdvertise, NaviTag);
+            ous.Write(SearchAdvertise, SearchTag);
         }
     }
 }
